The composer height command is stricter than what the browser pane is likely to send. The value is parsed as a current-culture integer, so a fractional measurement like "180.5" or a CSS-style "212px" is dropped with a warning and the resize is lost. There is also no way to ask for the default height. Make the command read sizes the same way on every Windows locale, accept fractional pixels and a trailing "px", and treat "default" or "reset" as a request for the default height. Out-of-range numbers should be clamped like any other height, not rejected.

HandleComposerHeightCommand reads the "value" parameter and hands it straight to Int32.TryParse(string). That overload uses NumberStyles.Integer and the current thread culture. So it accepts only an optional sign, digits and surrounding whitespace. If parsing fails, the handler logs "Ignoring task-pane composer height command because the value was invalid." and returns. When parsing succeeds, the number goes through ClampComposerHeight and is compared with ReadComposerHeight. If it differs, it is written to "Ui.ComposerHeight" and pushed to every wrapper's TaskPaneControl through SetComposerHeightAsync.

The parsing step is where things go wrong. A browser pane measuring a resizable composer is likely to report heights from layout APIs that return fractional CSS pixels, or from computed styles that carry a "px" unit. Both forms fail Int32.TryParse. Take "180.5": today TryParse returns false, a warning is logged, nothing is saved and the other panes are not updated. "212px" fails the same way. The command also has no way to ask for the stored default. The only default anywhere in this path is the fallback inside ReadComposerHeight, which applies only when nothing was ever stored.

Culture matters as soon as fractions are accepted. The tempting fix is to switch to double.TryParse(string), and that would be wrong. The default style for that overload includes AllowThousands, and it uses the current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "180.5" would be read as 1805 and then clamped to the maximum. That is a silent wrong answer, which is worse than the warning we have now. So both the integer and the fractional attempts use CultureInfo.InvariantCulture with explicit styles. The integer attempt uses NumberStyles.Integer. The fractional attempt uses NumberStyles.Float, which allows a decimal point and an exponent but no group separators. A value like "1,000" is therefore still rejected, as it is today.

I am putting the interpretation in one helper, TryResolveComposerHeight, and leaving the rest of the handler alone. The validate-then-clamp-then-compare-then-save-then-broadcast order stays exactly as it is. The helper has the same shape as the file's other TryParse helpers: a bool result plus an out value. The handler's guard condition only swaps Int32.TryParse for the helper. The warning text, the "Saved task-pane composer height" log line and the broadcast loop are unchanged.

The helper trims first. It then checks for the reset keywords through a small switch that matches the style of ParseMessageBoxDefaultButton and the other parsers: lowercase, trimmed, case-insensitive. "default" and "reset" both resolve to DefaultComposerHeight. Next it strips a trailing "px" in any case and trims again, so " 212 PX " becomes 212. If nothing is left after stripping, as with a bare "px", it returns false. It then tries an exact invariant Int32 parse, so every integer that works today keeps its exact value and no double rounding is involved. Only if that fails does it try the Float parse.

A fractional value is rounded with MidpointRounding.AwayFromZero. "180.5" becomes 181 and "180.4" becomes 180. Banker's rounding would turn 180.5 into 180 and 181.5 into 182. That alternation looks odd for a drag handle, and away-from-zero matches what a user would expect from "half a pixel rounds up". NaN and infinity are rejected explicitly, because the invariant Float parse accepts "NaN" and "Infinity" as text.

Out-of-range numbers are a deliberate behavior change. The old doc comment says a value past the Int32 range is rejected. Under the new helper, "99999999999" fails the Int32 attempt, succeeds as a double, and saturates to Int32.MaxValue. The handler's clamp then turns that into MaxComposerHeight. A request for a huge composer really means "as tall as allowed", so treating it like any other oversized request is more consistent than dropping it. Negative input such as "-5" behaves as before: the Int32 parse gives -5 and the clamp lifts it to MinComposerHeight.

The helper is an instance method, not static. ClampComposerHeight is static and uses MinComposerHeight and MaxComposerHeight, so those are clearly usable from static code. DefaultComposerHeight, however, is referenced here only from the instance method ReadComposerHeight. It is probably a constant too, but I do not want the helper's compile to depend on that guess. An instance method costs nothing here, because the only caller is the instance handler. The keyword check does not need the default value, so it can stay static.

Resetting writes the default value instead of deleting the stored key. Nothing in this code removes a property, and I do not want to depend on a call that is not already used. The trade-off is that a user who resets keeps today's default even if DefaultComposerHeight is changed later. That is acceptable, because a reset is the same as choosing that height. The write still happens only when the clamped default differs from what ReadComposerHeight returns, so a reset while already at the default is a no-op, just like any other unchanged height. When it does differ, the reset is broadcast to every pane through the existing loop, so all windows snap back together.

Invalid input keeps its current result. Null, blank, "abc", "px", "NaN" and "1,000" all still produce the same warning and leave the stored value and the panes untouched. The out value on failure is DefaultComposerHeight. The handler never reads it on that path, but setting it keeps the helper safe for any future caller, just as TryParseReasoningProfile sets Auto on failure.

Three comments need updating to stay true. The doc comment on HandleComposerHeightCommand claims that "12.5" and out-of-range values are rejected, and neither is true any more. The file header says only that composer height is clamped, and now it should also describe the accepted value forms. The new helpers get their own summaries with concrete examples, matching the rest of the file.

Two worked cases show the difference. Take "180.5". Today it gives a warning and no change. With the new lines it resolves to 181, which is clamped and saved if it differs from the stored height, then pushed to every pane. Take "reset". Today it gives a warning and no change. With the new lines it resolves to DefaultComposerHeight clamped, and if the stored height was something else, that value is saved and broadcast. A plain "240" still resolves to exactly 240 through the Int32 path, so the common case behaves as before.

Tests should cover the following. Exact integers, including "+240" and "-5". Fractions at the midpoint in both directions ("180.5" gives 181 and "-0.5" gives -1 before clamping). "px" suffixes with mixed case and inner whitespace. The keywords in mixed case. Rejection of "", "px", "NaN", "Infinity" and "1,000". Saturation of "1e20" to Int32.MaxValue. A run under a culture whose decimal separator is a comma, showing that "180.5" still gives 181. At the handler level, a reset while already at the default should cause no write and no broadcast.

@@ -2,7 +2,9 @@
  * Handles commands from a browser task pane hosted in Outlook explorer and inspector windows, and
  * keeps the pane's UI settings in the property store at Utils.API.DatabasePath. Width and composer
  * height are clamped on both read and write, and saved only when the clamped value differs from
- * what is stored. Permission mode and reasoning profile come from the command's "value" parameter
+ * what is stored. Composer height requests are read with the invariant culture, may be fractional
+ * or end in "px", and "default" or "reset" returns to the default height. Permission mode and
+ * reasoning profile come from the command's "value" parameter
  * and are saved to their settings store before being applied to the running add-in. Prompts, the
  * last-prompt viewer and chat export are posted to the UI thread. Persisted transcript records are
  * mapped back into conversation items for replay, and a "clear" marker adds a boundary event.
@@ -225,16 +227,19 @@
 		}
 
 		/// <summary>
-		/// Int32.TryParse uses the current culture and integer styles, so "12.5" or a value past
-		/// Int32 range is rejected with a warning. A value that parses is clamped, for example
-		/// anything below MinComposerHeight becomes MinComposerHeight. When the clamped value
-		/// changes, it is saved and pushed to every open pane so all windows stay in step.
+		/// The "value" parameter is read by TryResolveComposerHeight, which uses the invariant
+		/// culture, accepts fractions and a trailing "px", and maps "default" or "reset" to
+		/// DefaultComposerHeight. A missing or unreadable value is rejected with a warning. A
+		/// resolved value is clamped, for example anything below MinComposerHeight becomes
+		/// MinComposerHeight and a value past Int32 range becomes MaxComposerHeight. When the
+		/// clamped value changes, it is saved and pushed to every open pane so all windows stay in
+		/// step.
 		/// </summary>
 		private void HandleComposerHeightCommand(global::Skipper.Agent.Core.AddinCommand command)
 		{
 			string rawHeight;
 			global::System.Int32 requestedHeight;
-			if (command == null || !command.Parameters.TryGetValue("value", out rawHeight) || !global::System.Int32.TryParse(rawHeight, out requestedHeight))
+			if (command == null || !command.Parameters.TryGetValue("value", out rawHeight) || !TryResolveComposerHeight(rawHeight, out requestedHeight))
 			{
 				global::Skipper.Agent.AddIn.Utils.API.Logger?.Warn("Ignoring task-pane composer height command because the value was invalid.");
 				return;
@@ -908,6 +913,79 @@
 		}
 
 		/// <summary>
+		/// Turns a composer height sent by the pane into whole pixels before clamping. Surrounding
+		/// whitespace and a trailing "px" in any case are ignored, so " 212 PX " gives 212.
+		/// Integers are read exactly; other numbers use the invariant culture without group
+		/// separators, so "180.5" means the same on every locale and rounds away from zero to 181,
+		/// while "1,000" is rejected. "default" and "reset" give DefaultComposerHeight. Numbers
+		/// beyond Int32 range saturate at Int32.MinValue or Int32.MaxValue so the caller's clamp
+		/// still applies. Null, blank, a bare "px", NaN, infinity and any other text return false
+		/// with the out value set to DefaultComposerHeight.
+		/// </summary>
+		private bool TryResolveComposerHeight(string value, out int composerHeight)
+		{
+			composerHeight = DefaultComposerHeight;
+			string text = (value ?? string.Empty).Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			if (IsComposerHeightResetKeyword(text))
+			{
+				return true;
+			}
+			if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - 2).TrimEnd();
+				if (text.Length == 0)
+				{
+					return false;
+				}
+			}
+			global::System.Int32 wholeHeight;
+			if (global::System.Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeHeight))
+			{
+				composerHeight = wholeHeight;
+				return true;
+			}
+			global::System.Double fractionalHeight;
+			if (!global::System.Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out fractionalHeight) || global::System.Double.IsNaN(fractionalHeight) || global::System.Double.IsInfinity(fractionalHeight))
+			{
+				return false;
+			}
+			double roundedHeight = Math.Round(fractionalHeight, MidpointRounding.AwayFromZero);
+			if (roundedHeight >= int.MaxValue)
+			{
+				composerHeight = int.MaxValue;
+			}
+			else if (roundedHeight <= int.MinValue)
+			{
+				composerHeight = int.MinValue;
+			}
+			else
+			{
+				composerHeight = (int)roundedHeight;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Case-insensitive and trimmed; only "default" and "reset" ask for the default composer
+		/// height.
+		/// </summary>
+		private static bool IsComposerHeightResetKeyword(string value)
+		{
+			switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+			{
+			case "default":
+			case "reset":
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Applies the upper limit first, then the lower one, so a value above MaxComposerHeight
 		/// becomes MaxComposerHeight and one below MinComposerHeight becomes MinComposerHeight.
 		/// </summary>
